LogEntryMessageConsumer's disposal is done in an ad hoc way that the usual .NET guidance warns against. The finalizer calls the public Dispose, which disposes the MessageQueue from the finalizer thread, when that object may already have been finalized. An explicit Dispose also leaves every instance on the finalization queue. The consumer should follow the standard dispose pattern: explicit disposal releases the queue once and spares the finalizer, finalization touches no managed objects, and derived classes get a protected Dispose(bool) override point. Callers that already call Dispose must see the same behaviour.

The consumer owns one resource, the `queue` field, a `MessageQueue` created in the constructor with `queue_ReceiveCompleted` attached to it. Disposal goes through two entry points that are really the same code. The public `Dispose` disposes the queue and nulls the field if it is not already null. The finalizer simply calls `this.Dispose()`. Nulling the field serves twice: it makes repeated calls harmless, and the catch block in the receive handler checks `this.queue != null` before restarting a receive.

The trouble is in the finalizer path. When it runs, the consumer is unreachable. Any managed object it refers to, including the `MessageQueue`, may already have been finalized, in no fixed order. Calling `queue.Dispose()` from there touches an object whose state is not guaranteed. `MessageQueue` wraps its native handles in its own finalizable objects, so the consumer gains nothing by reaching into it during finalization. It only adds a chance of odd failures on the finalizer thread.

The second weakness is cost. `Dispose` never calls `GC.SuppressFinalize`. Every instance, even one disposed properly, stays registered for finalization. It survives an extra collection and then runs a finalizer that finds `queue` null and does nothing.

The idiom the framework documents for this situation is the dispose pattern. The public `Dispose()` calls a protected virtual `Dispose(bool disposing)` with `true` and then suppresses finalization. The finalizer calls `Dispose(false)`. Only the `disposing == true` branch releases managed objects. The class is not sealed, so making the overload `protected virtual` also gives derived consumers a proper place to release their own state. They no longer have to shadow or wrap the public method.

I consider dropping the finalizer altogether, since the class holds nothing unmanaged itself. That would be a little leaner, but it would take away the hook a derived class holding native state would expect from the pattern. With `GC.SuppressFinalize` in place, explicitly disposed instances no longer pay for it anyway. I keep the finalizer and make it call `Dispose(false)`, with a remark saying the queue is deliberately left alone there. I also consider keeping the finalizer calling the public `Dispose()` and only adding `SuppressFinalize`. That fixes the cost but leaves the unsafe managed access in place, which is the main point.

Take a consumer that is created, used and disposed explicitly. Today `Dispose()` disposes the queue and sets `queue` to null, and the object stays finalizable. Later the finalizer calls `Dispose()` again, which sees null and returns. After the change, `Dispose()` goes to `Dispose(true)`, which disposes the queue and nulls the field exactly as before. Then `GC.SuppressFinalize(this)` means the finalizer never runs. A second call to `Dispose()` still finds `queue` null and does nothing. Calling `SuppressFinalize` twice is harmless.

Now take a consumer that is dropped without disposal. Today the finalizer disposes the `MessageQueue` on the finalizer thread. After the change the finalizer calls `Dispose(false)`, the guard `disposing && this.queue != null` is false, and the queue is left to its own finalization. This is the only observable difference, and it is the intended one. Anything that relies on the queue being disposed should already be calling `Dispose`.

The receive handler keeps working as before. Its catch block tests `this.queue != null`, and the field is still nulled only on explicit disposal, which is the only case where the handler can still be running. While a receive is pending, the queue's completion delegate most likely keeps the consumer reachable, so the finalizer cannot run in the middle of one. The comment on the field needs to say that explicit disposal clears it and the finalizer does not. The comment on the public `Dispose` moves partly into the new overload, next to the assignment it describes. The header comment's claim that Dispose releases the queue stays true.

For callers nothing changes in how they use the class. `Dispose()` keeps its name and signature and still satisfies `IDisposable`. The static members the producer classes use, `DefaultQueuePath`, `CreateQueuePath` and `EnsureQueueExists`, are untouched. The new protected overload only widens what a derived class can do. `GC` is in `System`, which is already imported, so no new using directive is needed.

A test should pin down four things. Calling `Dispose()` twice does not throw. After `Dispose()` a failed receive is not restarted, which can be checked indirectly by seeing that `IncidentOccurred` fires at most once. A subclass overriding `Dispose(bool)` sees `disposing == true` exactly once when `Dispose()` is called. It should also check that `GC.SuppressFinalize` keeps that override from being called again with `false` after a forced collection and `GC.WaitForPendingFinalizers`.

@@ -18,8 +18,8 @@
     public class LogEntryMessageConsumer : IDisposable
     {
         /// <summary>
-        /// Set to null by Dispose; the receive handler checks this to decide whether to keep
-        /// receiving.
+        /// Set to null by an explicit Dispose, never by the finalizer; the receive handler checks
+        /// this to decide whether to keep receiving.
         /// </summary>
         private MessageQueue queue;
         public event LogEntryMessageEventHandler MessageReceived;
@@ -45,9 +45,13 @@
         /// <summary>
         /// 析构函数。
         /// </summary>
+        /// <remarks>
+        /// Runs only when Dispose was not called. The queue is a managed object with its own
+        /// finalization and may already be finalized, so it is not touched here.
+        /// </remarks>
         ~LogEntryMessageConsumer()
         {
-            this.Dispose();
+            this.Dispose(false);
         }
 
         /// <summary>
@@ -138,17 +142,33 @@
 
         #region IDisposable 成员
         /// <summary>
-        /// Nulling the field makes repeated calls do nothing and signals the receive handler to
-        /// stop.
+        /// Releases the queue and stops the receive handler from re-arming. Repeated calls do
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
-            if (this.queue != null)
+            this.Dispose(true);
+            // The queue is already released, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases the resources of the consumer.
+        /// </summary>
+        /// <param name="disposing">
+        /// true when called from Dispose, so managed objects such as the queue may be released;
+        /// false when called from the finalizer, where those objects may already be finalized.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing && this.queue != null)
             {
                 this.queue.Dispose();
+                // Nulling the field makes repeated calls do nothing and signals the receive
+                // handler to stop.
                 this.queue = null;
             }
         }
-        #endregion
     }
 }
